The layered layout statistics tell a caller which layer each node landed in and its grid position, but not where the node stands within its layer, although the layout keeps that index for every node. Anyone who wants to walk the result layer by layer has to invert the layer lookup and guess the order from coordinates. The statistics should give each node's index within its layer, the nodes of a given layer in order, and the number of nodes in each layer. Dummy nodes stay out of all three, and existing results stay unchanged.

The statistics object is the part of the layered layout that outlives the run in terms the caller understands: its results are keyed by the original INode and ILink and not by the internal graph nodes. For nodes it currently keeps two things, the layer in nodeLayerIndices and the grid position in nodeGridPositions. The scratch record also holds an index within the layer, as the comment at the top says, but AddNode never copies it. Once the scratch data is gone, that piece of the result is probably gone with it.

The gap matters because a layer is an ordered row, not just a set. A caller who holds NodeLayerIndices can find out that two nodes share a layer, but to learn which comes first they have to compare grid positions and trust that these follow the order. They probably do in most runs, but that is an inference from coordinates, while the layout holds the answer itself. The other direction is awkward too: NodeLayerIndices goes from node to layer, so listing a layer or measuring its width means scanning the dictionary in the caller's own code.

So the first step is to record the index next to the other two values. AddNode already has the record in hand when it writes _Layer and _GridPosition, so writing _IndexInLayer there costs one assignment and falls under the same skip rules. A new dictionary, nodeIndicesInLayer, is created in the constructor with its siblings and exposed as NodeIndicesInLayer in the same style as the existing getters.

One property of that number needs stating. AddNode skips dummy nodes, and a dummy probably takes up a slot in its layer like any other node. The recorded indices of the real nodes can therefore have gaps, such as 0 and 2 with nothing at 1. I could renumber them to close the gaps, but then the value would no longer be what the layout worked with, and a gap is useful information, since it shows where a long link may pass through. I keep the raw value and say in the comment that it need not be consecutive.

On top of the raw data I want two questions answered directly. GetLayerNodes takes a layer and returns its nodes sorted by index. CountNodesByLayer returns a dictionary from layer to the number of recorded nodes in it. Both are methods and not properties because each call does work and hands back a fresh collection, which the caller may change without touching the statistics.

The alternative is to keep a per-layer list up to date inside AddNode. I decide against it because of the overwrite rule: a node added twice replaces its earlier entry, so a maintained list would have to find the old layer, remove the node there and insert it elsewhere. NodeLayerIndices also hands out the live dictionary, so a second structure could drift away from it. Deriving both answers from nodeLayerIndices on demand leaves one source for layer membership. The price is a scan over all nodes per call, which should be acceptable for something read after a layout has finished.

Take a small result. Node A has layer 1, index 2 and grid position 3.5; node B has layer 1, index 0 and grid position 0; a dummy sits between them at index 1; node C is alone in layer 0 at index 0. Today NodeLayerIndices gives 1 for A, 1 for B and 0 for C, NodeGridPositions gives 3.5 for A and 0 for B, and nothing reports the 2 and the 0 that order A and B. With the new members, NodeIndicesInLayer gives 2 for A and 0 for B, GetLayerNodes(1) returns B and then A, and CountNodesByLayer maps 1 to 2 and 0 to 1. The dummy appears in none of them.

Now suppose A is added a second time, this time with layer 2 and index 0. The existing dictionaries already replace its values, and the index dictionary does the same because it uses the same indexer assignment. GetLayerNodes(1) then returns only B, GetLayerNodes(2) returns A, and the counts become 1 for each of the layers 0, 1 and 2. No stale entry remains, because nothing was stored per layer in the first place.

Ordering needs a rule for ties. Two real nodes in one layer should not share an index, but the statistics class cannot enforce that, and List.Sort is not stable, so equal keys would come out in an unspecified order. CompareByLayerOrder falls back to the grid position when the indices match, which is the natural second criterion and is already recorded. If both values are equal, the order stays open, and I see no meaningful way to settle it here.

A layer with no recorded nodes needs defined behaviour as well. GetLayerNodes gives an empty list, whether the layer holds only dummies or the number is simply out of range. CountNodesByLayer has no key for such a layer and does not report a zero. I do not fill in zeros from the layer total, because that is a separate value which AddNode does not touch, and the counts should not depend on whether it has been set yet. The comment says so, and a caller can use TryGetValue.

Existing users are unaffected as far as this class goes. LayeredLayoutInfo creates the object with its parameterless constructor and exposes it as Statistics, and both keep working as they are; the new members simply become reachable there. The values written to the two existing node dictionaries stay the same. What still has to be checked is that AddNode runs after the ordering phase has settled _IndexInLayer; it probably does, since the grid position recorded beside it is normally a later result. The file's opening comment also gets a few words, since the statistics can now answer per layer as well as per node and link.

A test should build a few graph nodes with known records, add them in an order that differs from their indices, and check that GetLayerNodes sorts by index even when the grid positions suggest the reverse. It should also pin the gap left by a dummy, the grid position tie-break, the move of a re-added node from one layer to another, the empty list for an unknown layer, and the missing key in the counts. One more check that NodeLayerIndices and NodeGridPositions hold the same values as before would guard the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Defines a per-node scratch record for layered layout (layer, index within the layer,
  * barycenters, priorities, link counts, grid position, dummy flag). Also defines a statistics
- * object that gathers results keyed by the original INode and ILink.
+ * object that gathers results keyed by the original INode and ILink, and that can list and
+ * count the original nodes layer by layer.
  */
 using System.Collections.Generic;
 
@@ -46,12 +47,14 @@
 		internal LayeredLayoutStatistics()
 		{
 			nodeLayerIndices = new Dictionary<INode, int>();
+			nodeIndicesInLayer = new Dictionary<INode, int>();
 			nodeGridPositions = new Dictionary<INode, double>();
 			linkLayerCount = new Dictionary<ILink, int>();
 		}
 
 		/// <summary>
 		/// Skips nodes whose Data is not this record type, dummy nodes, and nodes without an INode.
+		/// For the others, records the layer, the index within the layer and the grid position.
 		/// A repeated node overwrites its earlier entry.
 		/// </summary>
 		internal void AddNode(GraphNode node)
@@ -67,6 +70,7 @@
 				return;
 
 			nodeLayerIndices[node.Node] = data._Layer;
+			nodeIndicesInLayer[node.Node] = data._IndexInLayer;
 			nodeGridPositions[node.Node] = data._GridPosition;
 		}
 
@@ -84,9 +88,62 @@
 			linkLayerCount[link.Link] = (int)data + 1;
 		}
 
+		/// <summary>
+		/// Lists the recorded nodes of a layer, ordered by their index within it. Nodes with equal
+		/// indices are ordered by grid position. Dummy nodes are never recorded, so they do not
+		/// appear. A layer without recorded nodes gives an empty list.
+		/// </summary>
+		public List<INode> GetLayerNodes(int layer)
+		{
+			List<INode> nodes = new List<INode>();
+			foreach (KeyValuePair<INode, int> entry in nodeLayerIndices)
+			{
+				if (entry.Value == layer)
+					nodes.Add(entry.Key);
+			}
+
+			nodes.Sort(CompareByLayerOrder);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Counts the recorded nodes of each layer, keyed by layer. Dummy nodes are not counted,
+		/// and a layer without recorded nodes has no entry.
+		/// </summary>
+		public Dictionary<int, int> CountNodesByLayer()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (int layer in nodeLayerIndices.Values)
+			{
+				int count;
+				counts.TryGetValue(layer, out count);
+				counts[layer] = count + 1;
+			}
+
+			return counts;
+		}
+
+		private int CompareByLayerOrder(INode n1, INode n2)
+		{
+			int result = nodeIndicesInLayer[n1].CompareTo(nodeIndicesInLayer[n2]);
+			if (result != 0)
+				return result;
+
+			return nodeGridPositions[n1].CompareTo(nodeGridPositions[n2]);
+		}
+
 		public Dictionary<INode, int> NodeLayerIndices
 		{
 			get { return nodeLayerIndices; }
+		}
+
+		/// <summary>
+		/// The index of each node within its layer, as the layout assigned it. The indices of a
+		/// layer need not be consecutive, because dummy nodes are not recorded.
+		/// </summary>
+		public Dictionary<INode, int> NodeIndicesInLayer
+		{
+			get { return nodeIndicesInLayer; }
 		}
 
 		public Dictionary<INode, double> NodeGridPositions
@@ -100,6 +157,7 @@
 		}
 
 		private Dictionary<INode, int> nodeLayerIndices;
+		private Dictionary<INode, int> nodeIndicesInLayer;
 		private Dictionary<INode, double> nodeGridPositions;
 		private Dictionary<ILink, int> linkLayerCount;
 
